The dashboard layout keeps its band proportions only for the size it was drawn at. Splitter positions are worked out once, in pixels, so when the display later grows or shrinks, a band meant to take a quarter of the width no longer does. We want every split, at any depth, to hold its percentage whenever the display control changes size, without the caller redrawing. A layout drawn at a given size should look as it does today. The order-dependent size bookkeeping in the drawing walk, including the numbering of splits through their Text, should go as well.

The drawing walk turns each band with children into a split control and gives that control a SplitterPosition, which is a number of pixels. The number is the band's percentage applied to BandWidth or BandHeight, and those start from the Size handed to DrawTemplate. After the draw, nothing in this code revisits it. The percentage is copied to the parallel band, but the control on screen only knows the pixel count.

That is the cause of the problem. The split is docked to fill, so it follows the size of its parent, yet its divider stays a fixed distance from the edge. By default the library's split control holds its first panel steady and gives all the extra room to the second. Since the code also locks the splitter against dragging, the user cannot even put the proportions right by hand. The comment there speaks of protecting the proportions set from percentageSplitDistance, and a resize quietly breaks exactly those.

Take a VerticalBand at 25 percent, drawn into 800 by 600. The present lines put the splitter at 200, with a 200 by 600 first panel and 600 by 600 left for the second. If the control then becomes 1600 by 1200, no line here assigns SplitterPosition again, so it should stay at 200, which is 12.5 percent. With the new code it becomes 400, and the second area is 1200 by 1200.

The nested case matters just as much. Suppose the second child of that band is a HorizontalBand at 50 percent with two children. At the first size it splits a 600 by 600 area at 300. After the resize it should split a 1200 by 1200 area at 600. So one refresh of the outermost splitter is not enough: each level needs the area its parent leaves for it, and the walk has to go from the top down.

The awkward part is that the present arithmetic cannot be reused as it stands. It lives inside the drawing method and talks to itself through fields: BandWidth and BandHeight, four half-size fields and objSize. Each level overwrites them, and the second half has to be saved in locals before descending into the first child. A resize pass written on top of that would have to repeat the same set, save and restore sequence in the right order.

ReSetSize shows how confusing this has become. It acts only on the split whose Text is "1" and rebuilds every field from objSize. Directly afterwards, BandHeight and BandWidth are overwritten from the saved locals, and any deeper split computes its own halves before using them. So it has no bearing on the final positions. Once the area is passed down as an argument, the method has no job left, and neither does Counter, whose documented purpose is to let ReSetSize recognise the outermost split.

I therefore move the arithmetic into one helper that takes a split, its band and an area, sets the splitter and hands back the two panel areas. Drawing calls it while building the tree, and resizing calls it while walking the finished tree. Because both use the same expression with the same truncation to int, a resize to the drawn size gives the drawn positions. The two paths cannot drift apart unless someone deliberately gives one of them separate rules.

There are two other routes I consider. One is to call the whole drawing code again on every size change. That would rebuild all the leaf controls each time, which is heavy during a window drag and throws away whatever those controls hold. The other is to let the split control scale its panels proportionally by itself through its fixed-panel setting. That works from the current pixel position, so I would expect rounding to build up over many small steps, and the percentage would no longer be the source of truth. Recomputing from the percentage avoids both.

For the resize walk I need each split's percentage later on. I put the copied band in the split's Tag, because it already carries the percentage and belongs to the same draw. Keeping it on the control means there is no second list to keep in step: once a split leaves the Controls collection, the walk no longer finds it. The walk looks only at split controls whose Tag is a Band and passes over everything else, so it stops at the leaves.

The hook is an override of OnSizeChanged. It calls the base first, so the docked children normally have their new bounds before I move any splitter. Size can also be assigned while the control is still being constructed, and an override runs then too. That is harmless, because the method depends on no field of this class and the Controls collection has no splits in it yet. If the client area has no width or no height, as can happen when a window is minimised, I leave the splitters alone; the next real size triggers the calculation again.

One difference deserves care. DrawTemplate uses the Size its caller passes, and the charting form passes Containerpanel.Size. The resize path uses this control's own ClientSize, since that is the space actually being divided. If the container has a border or padding, the two can differ by a few pixels, and a size change then settles on the real area. I think that is the better answer, and the draw itself still honours the Size it receives.

Some things I deliberately leave as they are. The thickness of the splitter bar is still not subtracted from the second area, because subtracting it would move nested splitters in layouts that exist today. A branch band with only one child still fails at the second index and is logged, and a branch that is neither Vertical nor Horizontal still throws the same message. Those are separate questions from keeping proportions. The visible leftover is that split controls no longer carry a number in Text; probably nothing outside this class reads it, but a quick search should confirm that.

The present height calculation also checks control.Parent and falls back to BandHeight. The split joins its collection only after both panels are filled, as the comment beside it says, so during the draw the fallback is the branch that counts. Dropping the check therefore does not change a drawn layout. On a resize, I also want the area handed down rather than the parent's bounds, so that both passes follow the same rule at every depth.

A test should draw the nested example at 800 by 600 and check for 200 and 300, then give the control a client size of 1600 by 1200 and check for 400 and 600. Returning to 800 by 600 should restore 200 and 300 exactly, which shows that no rounding accumulates. It should also check that the leaf controls are the same instances before and after, and that a pass through zero height leaves the positions untouched. Finally, a resize before any draw should do nothing and raise nothing.

@@ -5,8 +5,9 @@
  * creates an empty band of the child's type and descends into the matching panel. Bands without
  * children become UCBand controls filled with visual components by LoadComponents. The walk also
  * builds rootTemplateBand, a parallel tree that holds band types and split percentages but no
- * components. The size fields are shared across the recursion, so the order in which they are set,
- * saved and restored decides each panel's splitter position.
+ * components. Each level of the walk is handed the size of the area it draws into, and every split
+ * control keeps its copied band in Tag, so OnSizeChanged can work out all splitter positions again
+ * from the percentages whenever this control changes size.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,7 @@
         /// tiles and drop references.
         /// </summary>
         List<UCVisualComponent> UCVisualComponentList { get; set; }
-        /// <summary>
-        /// Numbers split controls in the order they are created, depth first; the outermost split
-        /// gets 1, which ReSetSize looks for through control.Text.
-        /// </summary>
-        int Counter = 0;
         ChartingTemplateForm ObjChartingTemplateForm;
-        /// <summary>
-        /// Width and height of the band being drawn, in pixels; splitter positions are computed
-        /// from these, and each recursion level overwrites them.
-        /// </summary>
-        int BandWidth;
-        int BandHeight;
-        int FirstHalfWidth;
-        int FirstHalfHeight;
-        int SecondHalfHeight;
-        int SecondHalfWidth;
-        Size objSize;
         private System.ComponentModel.IContainer components = null;
         public UCVisualDisplayTemplate()
         {
@@ -60,7 +45,8 @@
         /// <summary>
         /// Clears any previous layout and redraws from rootBand. Only a Vertical or Horizontal root
         /// is accepted; any other type throws, the exception is logged, and the control is left
-        /// unchanged.
+        /// unchanged. Size is the area used for this draw; when this control changes size later,
+        /// OnSizeChanged fits the same layout to the new size.
         /// </summary>
         public void DrawTemplate(Band rootBand, Size Size, ChartingTemplateForm objChartingTemplateForm)
         {
@@ -80,22 +66,9 @@
                         throw new ArgumentException("Root band must be either Vertical or Horizontal.");
                 }
                 rootTemplateBand.percentageSplitDistance = rootBand.percentageSplitDistance;
-                // Every size field starts at the full area, so the first split measures its
-                // percentage against the whole Size.
-                objSize = Size;
-                BandWidth = objSize.Width;
-                BandHeight = objSize.Height;
-
-                FirstHalfWidth = objSize.Width;
-                FirstHalfHeight = objSize.Height;
-
-                SecondHalfWidth = objSize.Width;
-                SecondHalfHeight = objSize.Height;
-
-                // Resetting the counter lets the outermost split of this draw be numbered 1 again.
-                Counter = 0;
                 this.Controls.Clear();
-                DrawTemplateSplitBands(rootBand, rootTemplateBand, this.Controls);
+                // The outermost split measures its percentage against the whole Size.
+                DrawTemplateSplitBands(rootBand, rootTemplateBand, this.Controls, Size);
             }
             catch (Exception ex)
             {
@@ -106,68 +79,46 @@
         /// Draws existingBand into controlCollection and fills newBand as its copy. A band with
         /// children is treated as a two-way split that reads BandList[0] and BandList[1]. If there
         /// is only one child, the index throws, the split is logged and is never added. A band with
-        /// no children becomes a leaf control.
-        /// </summary>
-        private void DrawTemplateSplitBands(Band existingBand, Band newBand, Control.ControlCollection controlCollection)
+        /// no children becomes a leaf control. area is the size, in pixels, of the space that
+        /// existingBand has to fill.
+        /// </summary>
+        private void DrawTemplateSplitBands(Band existingBand, Band newBand, Control.ControlCollection controlCollection, Size area)
         {
             try
             {
                 if (existingBand.BandList.Count > 0)
                 {
-                    Counter++;
-
                     // The control comes back inside BeginInit and SuspendLayout; EndInit and
                     // ResumeLayout are called further down, after both panels have been filled.
                     var control = createNewSplitControl();
                     control.Dock = DockStyle.Fill;
-                    control.Text = Counter.ToString();
                     newBand.percentageSplitDistance = existingBand.percentageSplitDistance;
+                    // FitSplitsToArea reads the percentage from here when the size changes.
+                    control.Tag = newBand;
 
                     switch (existingBand.GetType().Name)
                     {
                         case "VerticalBand":
-                            // A VerticalBand puts its panels side by side. Example: BandWidth 800,
-                            // BandHeight 600 and 25 percent give a splitter at 200, a 200x600
-                            // first panel and a 600x600 second panel.
+                            // A VerticalBand puts its panels side by side.
                             control.Horizontal = true;
-                            control.SplitterPosition = (int)(BandWidth * (existingBand.percentageSplitDistance / 100f));
-                            // The control is added to controlCollection only at the end of this
-                            // branch, so it has no parent yet and the height falls back to
-                            // BandHeight.
-                            FirstHalfHeight = control.Parent != null ? control.Parent.Height : BandHeight;
-                            FirstHalfWidth = control.SplitterPosition;
-                            SecondHalfHeight = FirstHalfHeight;
-                            SecondHalfWidth = BandWidth - FirstHalfWidth;
                             break;
                         case "HorizontalBand":
+                            // A HorizontalBand stacks its panels.
                             control.Horizontal = false;
-                            // A HorizontalBand stacks its panels. Example: BandHeight 600 and 50
-                            // percent give a splitter at 300, so both panels are 300 high and span
-                            // the full width.
-                            control.SplitterPosition = (int)(BandHeight * (existingBand.percentageSplitDistance / 100f));
-                            FirstHalfHeight = control.SplitterPosition;
-                            FirstHalfWidth = control.Parent != null ? control.Parent.Width : BandWidth;
-
-                            SecondHalfHeight = BandHeight - FirstHalfHeight;
-                            SecondHalfWidth = FirstHalfWidth;
                             break;
                         default:
                             throw new ArgumentException("Branch bands must be either Vertical or Horizontal.");
                     }
+
+                    Size firstArea;
+                    Size secondArea;
+                    PlaceSplitter(control, newBand, area, out firstArea, out secondArea);
+
                     //DrawBand
-                    BandHeight = FirstHalfHeight;
-                    BandWidth = FirstHalfWidth;
-                    int savedSecondHalfHeight = SecondHalfHeight;
-                    int savedSecondHalfWidth = SecondHalfWidth;
-                    DrawChildBand(newBand, control.Panel1, existingBand.BandList[0]);
-                    // Runs between the two children so that, for the outermost split, the shared
-                    // sizes are rebuilt from objSize after the first subtree has changed them.
-                    ReSetSize(control);
+                    DrawChildBand(newBand, control.Panel1, existingBand.BandList[0], firstArea);
 
                     //DrawBand
-                    BandHeight = savedSecondHalfHeight;
-                    BandWidth = savedSecondHalfWidth;
-                    DrawChildBand(newBand, control.Panel2, existingBand.BandList[1]);
+                    DrawChildBand(newBand, control.Panel2, existingBand.BandList[1], secondArea);
                     control.EndInit();
                     control.ResumeLayout(false);
                     // Locks the splitter so the user cannot drag the proportions set from
@@ -212,44 +163,79 @@
         }
 
         /// <summary>
-        /// Acts only on the split whose Text is "1". It restores all size fields to the full area
-        /// and recomputes both halves from that control's orientation and SplitterPosition, using
-        /// the same rules as DrawTemplateSplitBands. Other splits leave the fields unchanged.
-        /// </summary>
-        private void ReSetSize(SplitContainerControl control)
-        {
-            try
-            {
-                if (control.Text == "1")
-                {
-                    BandWidth = objSize.Width;
-                    BandHeight = objSize.Height;
-
-                    FirstHalfWidth = objSize.Width;
-                    FirstHalfHeight = objSize.Height;
-
-                    SecondHalfWidth = objSize.Width;
-                    SecondHalfHeight = objSize.Height;
-                    if (control.Horizontal)
-                    {
-                        FirstHalfHeight = control.Parent != null ? control.Parent.Height : BandHeight;
-                        FirstHalfWidth = control.SplitterPosition;
-                        SecondHalfHeight = FirstHalfHeight;
-                        SecondHalfWidth = BandWidth - FirstHalfWidth;
-                    }
-                    else
-                    {
-                        FirstHalfHeight = control.SplitterPosition;
-                        FirstHalfWidth = control.Parent != null ? control.Parent.Width : BandWidth;
-
-                        SecondHalfHeight = BandHeight - FirstHalfHeight;
-                        SecondHalfWidth = FirstHalfWidth;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                WallBoardApp.LogException("UCVisualDisplayTemplate", "DrawChildBand", ex);
+        /// Sets the splitter of one split to the band's percentage of area and returns the areas
+        /// left for its two panels. Drawing and resizing both use it, so they follow the same
+        /// rules. The thickness of the splitter bar is not subtracted from the second area.
+        /// </summary>
+        private void PlaceSplitter(SplitContainerControl control, Band band, Size area, out Size firstArea, out Size secondArea)
+        {
+            if (control.Horizontal)
+            {
+                // Panels side by side. Example: an 800x600 area and 25 percent give a splitter at
+                // 200, a 200x600 first panel and a 600x600 second panel.
+                int firstWidth = (int)(area.Width * (band.percentageSplitDistance / 100f));
+                control.SplitterPosition = firstWidth;
+                firstArea = new Size(firstWidth, area.Height);
+                secondArea = new Size(area.Width - firstWidth, area.Height);
+            }
+            else
+            {
+                // Panels stacked. Example: a height of 600 and 50 percent give a splitter at 300,
+                // so both panels are 300 high and span the full width.
+                int firstHeight = (int)(area.Height * (band.percentageSplitDistance / 100f));
+                control.SplitterPosition = firstHeight;
+                firstArea = new Size(area.Width, firstHeight);
+                secondArea = new Size(area.Width, area.Height - firstHeight);
+            }
+        }
+        /// <summary>
+        /// Places the splitters of an already drawn layout again for a new area, from the outermost
+        /// split inwards. Only splits that carry their band in Tag are touched; leaf controls are
+        /// docked and follow their panel on their own.
+        /// </summary>
+        private void FitSplitsToArea(Control.ControlCollection controlCollection, Size area)
+        {
+            foreach (Control child in controlCollection)
+            {
+                SplitContainerControl split = child as SplitContainerControl;
+                if (split == null)
+                {
+                    continue;
+                }
+                Band band = split.Tag as Band;
+                if (band == null)
+                {
+                    continue;
+                }
+
+                Size firstArea;
+                Size secondArea;
+                PlaceSplitter(split, band, area, out firstArea, out secondArea);
+                FitSplitsToArea(split.Panel1.Controls, firstArea);
+                FitSplitsToArea(split.Panel2.Controls, secondArea);
+            }
+        }
+        /// <summary>
+        /// Keeps every band at its percentage when this control changes size. The base call comes
+        /// first so that docked children have their new bounds before the splitters move. It also
+        /// runs while the control is being constructed, when there are no splits to place yet.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            try
+            {
+                Size area = this.ClientSize;
+                // An empty area, for example in a minimised window, has nothing to divide; the
+                // next real size places the splitters again.
+                if (area.Width > 0 && area.Height > 0)
+                {
+                    FitSplitsToArea(this.Controls, area);
+                }
+            }
+            catch (Exception ex)
+            {
+                WallBoardApp.LogException("UCVisualDisplayTemplate", "OnSizeChanged", ex);
             }
         }
         /// <summary>
@@ -257,7 +243,7 @@
         /// the first child is drawn before the second, the copy keeps the same child order, then
         /// drawing continues into the panel. An unknown type is logged, and that panel stays empty.
         /// </summary>
-        private void DrawChildBand(Band parentBand, SplitGroupPanel panel, Band childBand)
+        private void DrawChildBand(Band parentBand, SplitGroupPanel panel, Band childBand, Size area)
         {
             try
             {
@@ -281,7 +267,7 @@
                         throw new ArgumentException("Branch bands must be either Vertical or Horizontal.");
                 }
                 parentBand.BandList.Add(newBand);
-                DrawTemplateSplitBands(childBand, newBand, panel.Controls);
+                DrawTemplateSplitBands(childBand, newBand, panel.Controls, area);
             }
             catch (Exception ex)
             {
